Overlapping calls on the Facebook helper lose callbacks. A second login or app request made before the first is answered takes over the first one's callback, and a post made from a login callback can vanish without being sent or reported. Posts made while permissions are still being looked up are refused as not permitted.

Every login and request should report to its own caller. A post should wait until the permissions are known, then go out or report false. Logging out should fail the posts still waiting, and permissions from the ended session must not carry over. Public signatures stay as they are.

The helper keeps callbacks in fields. Login writes its argument to loginDelegate, the four request methods all write theirs to sendRequestDelegate, and the permission fetch writes to cachePermissionCallback. The SDK gets a bare handler that reads the field whenever an answer arrives. That only works while one call of each kind is outstanding, and nothing in the class enforces it.

For requests the effect is easy to trace. Say SendItem is called with callback A and Invite follows with callback B before the first answer. The field now holds B, so the answer to the item request goes to B with the item's request id and recipients, and B hears again when the invite is answered. A never hears anything. With the callback travelling inside the handler, A gets the first answer and B the second, whichever arrives first.

The permission slot is worse, because the class overwrites it by itself. On a successful login, onLoginComplete invokes the login callback and then calls CachePermissions with no argument. Posting from the login callback is a natural thing to do. If it is the first post since Init, PostActivityFeed sets permissionsCacheFlag, stores a continuation and starts a fetch. Control returns to onLoginComplete, whose own CachePermissions sets the slot to null. Both answers arrive, neither finds a continuation, and the post is neither sent nor reported.

There is a quieter variant. Once permissionsCacheFlag is true, a post goes straight to the cache even if a fetch is still running. After Logout has cleared the cache and the user logs in again, a post from the login callback finds no publish_actions entry and its callback gets false, although the user may well have granted it. A second post made while the first one's fetch is unanswered can be refused in the same way.

For logins and requests I capture the callback in a lambda passed to the SDK. The permission continuation already shows that closures are at home here, so this adds no new idea. A queue of callbacks would be the other route, but it relies on answers coming back in the order of the calls, which nothing here guarantees. I name the new handler parameters sendRequestDelegate and loginDelegate, like the fields they replace, so the handler bodies keep reading the same way. I assume the SDK keeps a separate handler for each call; that has to be checked against the SDK version in use.

Init keeps its field. I don't know that the SDK accepts a second handler for a repeated initialisation. If it keeps only the first, a captured callback from the second call would never run, whereas the field would still deliver it. That is a separate question, and the header comment says that Init is the exception.

Posts need more than a captured callback, because a post has to know that an answer is on its way. So I keep a flag for a running fetch and an ordered list of held posts. PostActivityFeed starts a fetch for the first post as before, unless one is already running, in which case that one serves. If a fetch is running, the post is held; otherwise it is decided from the cache at once. The decision moves into its own method, which both paths call.

For the login case this only helps if the fetch has started before the caller is told about the login. I therefore swap the two steps in onLoginComplete: the fetch starts, then the callback runs. The success flag and the message are the same. With publish_actions granted, a post from that callback used to go nowhere on the first post and got false after a re-login; now it is held in both cases, sent when the answer arrives, and reported from the response.

Two fetches can still overlap, for instance when a login completes while the first post's fetch is out. Each fetch gets a number, and only the answer carrying the latest number is used. An older answer may predate the permissions just granted, so letting it overwrite the cache or release the posts would be wrong. The cost is that if the newer fetch fails, a good older answer is not used and the cache stays as it was. I accept that, because the latest login is the one that matters.

Logout fits the same numbering. It raises the number, so an answer from the ended session is ignored instead of refilling the cache that was just cleared. It also releases the held posts once the SDK has logged out, and with an empty cache each of them reports false. Leaving them in the list would be worse, since a later login by somebody else could publish them on the wrong account. Those false reports now arrive during the Logout call itself, which a caller may notice.

A held post must never be stuck. A failed fetch still releases the list, as the stored callback used to run after an error. ParsePermissions throws if the answer has no data entry, so the release sits in a finally block. If the SDK throws when the call is made, which it probably does before initialisation, no answer will follow; CachePermissions then clears the running flag and rethrows, so the first post still raises the exception and the next one still reads the cache.

Releasing swaps in a fresh list before running the held posts. A callback that gets false may log in or post again, which can add to the list during the loop. With the swap, such a post waits for its own fetch and the enumeration is not disturbed. One limit remains: if a callback throws, the held posts after it are lost. I leave that alone, since swallowing a caller's exception would hide more than it helps.

Other behaviour changes slightly. A post made while a later login refreshes an already filled cache now waits for that answer instead of going out at once. That costs one round trip and uses current permissions. The parameters dictionary is held by reference while the post waits, as it already was for the first post, so a caller that reuses one dictionary for several quick posts should build a new one each time. The helper is created elsewhere with no arguments, and I add no constructor, so that keeps compiling.

Tests would need a stand-in for the static SDK class. They should pin down that two overlapping requests answered in reverse order each reach their own callback, and the same for two logins. They should also cover a post from a login callback, both first time and after a re-login, being sent exactly once after the permission answer; two posts during one fetch leaving in call order; a failed or unreadable answer giving false; and Logout during a fetch giving false with the late answer leaving the cache empty.

@@ -1,12 +1,12 @@
 /*
  * Wraps the Facebook SDK behind ISocialHelper. It covers initialisation, login with a fixed
  * permission set plus extras, Graph API queries for friends and invitable friends, app requests,
- * activity posts, event logging and profile pictures. Most operations store the caller's callback
- * in a field and hand a private handler to the SDK, which reads that field when the SDK answers,
- * so a second call of the same kind before the first answers replaces the earlier callback. After
- * a successful login the granted permissions are fetched into a cache that PostActivityFeed
- * consults. Pictures are looked up in memory, then in a saved file, then downloaded by a coroutine
- * that fills both.
+ * activity posts, event logging and profile pictures. Operations that report back hand the SDK a
+ * handler carrying that call's own callback, so calls of the same kind may overlap; only Init
+ * keeps its callback in a field. On a successful login the granted permissions are fetched into a
+ * cache that PostActivityFeed consults, and posts made while a fetch is unanswered wait for it.
+ * Pictures are looked up in memory, then in a saved file, then downloaded by a coroutine that
+ * fills both.
  */
 using System;
 using System.Collections.Generic;
@@ -65,15 +65,6 @@
     private static String[] permissions = { "email", "publish_actions", "user_friends" };
 
 	/// <summary>
-	/// Set by Login and invoked by onLoginComplete with a success flag and a message.
-	/// </summary>
-	private System.Action<bool, string> loginDelegate;
-    /// <summary>
-    /// Shared by SendItem, AskItem, Invite and SendRequest; onSendRequestCallback reports to
-    /// whichever of them set it last.
-    /// </summary>
-    private System.Action<bool, string, string[]> sendRequestDelegate;
-	/// <summary>
 	/// In-memory pictures keyed by ConvertUrlToKey of the picture URL; only LoadPictureRoutine adds
 	/// to it.
 	/// </summary>
@@ -84,7 +75,19 @@
     /// Permission name to granted flag, filled by ParsePermissions and emptied by Logout.
     /// </summary>
     private Dictionary<string, bool> permissionsCache = new Dictionary<string, bool>();
-	System.Action cachePermissionCallback = null;
+	/// <summary>
+	/// Posts held back until the running permission fetch is answered, in the order they were made.
+	/// </summary>
+	private List<System.Action> waitingPosts = new List<System.Action>();
+	/// <summary>
+	/// Number of the latest permission fetch. Logout raises it too, so an answer carrying a lower
+	/// number comes from a replaced fetch or an ended session and is ignored.
+	/// </summary>
+	private int permissionsFetchId = 0;
+	/// <summary>
+	/// True from the start of the latest permission fetch until its answer or a Logout.
+	/// </summary>
+	private bool permissionsFetchPending = false;
 	/// <summary>
 	/// Reset by Init and set by the first PostActivityFeed, so permissions are fetched before that
 	/// first post instead of before every post.
@@ -128,10 +131,9 @@
 	public void Login(System.Action<bool, string> callBack, string[] extraPermissions = null)
 	{
         Debug.Log("login " + callBack + " ::" + FB.IsLoggedIn);
-		loginDelegate = callBack;
 		if(FB.IsLoggedIn)
 		{
-			onLoginComplete(new FBResult("Already Logged In",null));
+			onLoginComplete(new FBResult("Already Logged In",null), callBack);
 		}
 		else
 		{
@@ -146,7 +148,7 @@
             }
 
             Debug.Log("FbPermissions:" + userPermissions);
-            FB.Login(userPermissions, facebookDelegateForLogin);
+            FB.Login(userPermissions, (result) => facebookDelegateForLogin(result, callBack));
 		}
 	}
 
@@ -219,7 +221,12 @@
         // The cache is emptied before logging out, so grants from this session are not read after
         // it; the next login refills it.
         permissionsCache.Clear();
+        // An answer still on its way belongs to this session, so it must not refill the cache.
+        permissionsFetchId++;
+        permissionsFetchPending = false;
         FB.Logout();
+        // With the cache empty, every post that was waiting for that answer reports false.
+        releaseWaitingPosts();
     }
 
 	public string SocialUserId
@@ -253,8 +260,8 @@
     /// </summary>
     public void SendItem(string message, string itemId, string[] to, System.Action<bool, string, string[]> callback, string title = "")
     {
-        sendRequestDelegate = callback;
-        FB.AppRequest(message, Facebook.OGActionType.Send, itemId, to, String.Empty, title, onSendRequestCallback);
+        FB.AppRequest(message, Facebook.OGActionType.Send, itemId, to, String.Empty, title,
+            (result) => onSendRequestCallback(result, callback));
     }
 
 	/// <summary>
@@ -263,14 +270,14 @@
 	/// </summary>
 	public void AskItem(string message, string itemId, System.Action<bool, string, string[]> callback, string title = "")
 	{
-		sendRequestDelegate = callback;
-		FB.AppRequest(message, Facebook.OGActionType.AskFor, itemId, null, null, null, String.Empty, title, onSendRequestCallback);
+		FB.AppRequest(message, Facebook.OGActionType.AskFor, itemId, null, null, null, String.Empty, title,
+			(result) => onSendRequestCallback(result, callback));
 	}
 
     public void Invite(string message, string[] to, System.Action<bool, string, string[]> callback, string title)
     {
-        sendRequestDelegate = callback;
-        FB.AppRequest(message, to, null, null, null, String.Empty, title, onSendRequestCallback);
+        FB.AppRequest(message, to, null, null, null, String.Empty, title,
+            (result) => onSendRequestCallback(result, callback));
     }
 
     /// <summary>
@@ -283,8 +290,8 @@
         List<object> filters = null, 
         string[] excludesIds = null)
     {
-        sendRequestDelegate = callback;
-        FB.AppRequest(message, to, filters, excludesIds, null, String.Empty, title, onSendRequestCallback);
+        FB.AppRequest(message, to, filters, excludesIds, null, String.Empty, title,
+            (result) => onSendRequestCallback(result, callback));
     }
 
     /// <summary>
@@ -300,7 +307,7 @@
     /// cancelled dialog all report (false, null, null). Only a parsed request id reports success,
     /// together with the recipient ids.
     /// </summary>
-    private void onSendRequestCallback(FBResult result)
+    private void onSendRequestCallback(FBResult result, System.Action<bool, string, string[]> sendRequestDelegate)
     {
 		bool isSuccess = isSessionValidByFBResult(result);
 		if(!isSuccess)
@@ -359,19 +366,38 @@
         return permissionsCache.ContainsKey(permissionId) && permissionsCache[permissionId];
     }
 
+	/// <summary>
+	/// While a permission fetch is unanswered, whether started here for the first post or by a
+	/// login, the post waits for the answer instead of reading a cache that is not filled yet.
+	/// </summary>
 	public void PostActivityFeed(string actionString, Dictionary<string, string> parameters, System.Action<bool> callback = null)
 	{
-		// The flag is set before fetching, so the re-entry from the fetch callback skips this
-		// branch; calls made while the fetch is pending go on to read the cache as it stands.
 		if(!permissionsCacheFlag)
 		{
 			permissionsCacheFlag = true;
-			CachePermissions(()=>{
-				PostActivityFeed(actionString, parameters, callback);	
+			// A fetch that is already running serves the first post as well.
+			if(!permissionsFetchPending)
+			{
+				CachePermissions();
+			}
+		}
+
+		if(permissionsFetchPending)
+		{
+			waitingPosts.Add(()=>{
+				postIfPermitted(actionString, parameters, callback);
 			});
 			return;
 		}
 
+		postIfPermitted(actionString, parameters, callback);
+	}
+
+	/// <summary>
+	/// Decides from the permission cache as it stands: either sends the post or reports false.
+	/// </summary>
+	private void postIfPermitted(string actionString, Dictionary<string, string> parameters, System.Action<bool> callback)
+	{
         if (CheckPermission("publish_actions"))
         {
 			// Posts the parameters as form data to me/<actionString>; the callback gets true when
@@ -593,31 +619,56 @@
 		return response;
 	}
 
-	private void facebookDelegateForLogin(FBResult result)
+	private void facebookDelegateForLogin(FBResult result, System.Action<bool, string> loginDelegate)
 	{
         UnityEngine.Debug.Log("facebookDelegateForLogin :" + result.Text);
-		onLoginComplete(result);
-	}
-
-	/// <summary>
-	/// The stored callback runs whether or not the request failed, so a pending PostActivityFeed
-	/// continues with whatever the cache holds.
-	/// </summary>
-	private void onPermissionsCallback(FBResult response)
-	{
-		if(string.IsNullOrEmpty(response.Error))
-		{
-            ParsePermissions(response);
-		}
-		else
-		{
-			Debug.LogError(response.Text);
-		}
-        
-		if(cachePermissionCallback != null){
-			cachePermissionCallback();
-		}
-    }
+		onLoginComplete(result, loginDelegate);
+	}
+
+	/// <summary>
+	/// Only the answer to the latest fetch counts. Waiting posts are released whether or not the
+	/// request failed, so they continue with whatever the cache holds.
+	/// </summary>
+	private void onPermissionsCallback(FBResult response, int fetchId)
+	{
+		// A newer fetch or a Logout has taken over and releases the waiting posts itself.
+		if(fetchId != permissionsFetchId)
+		{
+			return;
+		}
+		permissionsFetchPending = false;
+
+		try
+		{
+			if(string.IsNullOrEmpty(response.Error))
+			{
+				ParsePermissions(response);
+			}
+			else
+			{
+				Debug.LogError(response.Text);
+			}
+		}
+		finally
+		{
+			// Also reached when the answer cannot be parsed, so no post is left waiting.
+			releaseWaitingPosts();
+		}
+    }
+
+	/// <summary>
+	/// Runs the waiting posts in the order they were made. The list is replaced first, because a
+	/// post's callback may log in or post again and so add to it.
+	/// </summary>
+	private void releaseWaitingPosts()
+	{
+		List<System.Action> posts = waitingPosts;
+		waitingPosts = new List<System.Action>();
+		foreach(System.Action post in posts)
+		{
+			post();
+		}
+	}
 
     /// <summary>
     /// Each "data" entry is read as a permission/status pair; only names in permissions are stored.
@@ -651,9 +702,9 @@
 
     /// <summary>
     /// The cases are checked in order: an error, then no logged-in user (treated as a cancel), then
-    /// success. Only success refreshes the permission cache, with no follow-up callback.
-    /// </summary>
-    private void onLoginComplete(FBResult result)
+    /// success. Only success refreshes the permission cache.
+    /// </summary>
+    private void onLoginComplete(FBResult result, System.Action<bool, string> loginDelegate)
 	{
 		if( result.Error != null)
 		{
@@ -674,23 +725,36 @@
 		else
 		{
 			UnityEngine.Debug.Log("FacebookHelper - Login Sucess");
+			// Started before the caller is told, so a post made from the login callback waits for
+			// this session's permissions.
+			CachePermissions();
 			if(loginDelegate != null)
 			{
 				loginDelegate(true, "Login was successful!");
             }
-            CachePermissions();
         }
 	}
 
 	/// <summary>
-	/// A single callback slot: a later call replaces a callback still waiting on an earlier fetch.
-	/// </summary>
-	private void CachePermissions(System.Action callback = null)
-	{		
-		cachePermissionCallback = callback;
-        APICall("me/permissions", Facebook.HttpMethod.GET, 
-            onPermissionsCallback
-        );
+	/// Starts a fetch that replaces any earlier one still unanswered; posts already waiting then
+	/// wait for the new answer.
+	/// </summary>
+	private void CachePermissions()
+	{
+		int fetchId = ++permissionsFetchId;
+		permissionsFetchPending = true;
+		try
+		{
+			APICall("me/permissions", Facebook.HttpMethod.GET, (result) => {
+				onPermissionsCallback(result, fetchId);
+			});
+		}
+		catch
+		{
+			// No answer follows a call that the SDK refused, so later posts must not wait for one.
+			permissionsFetchPending = false;
+			throw;
+		}
 	}
 
     private String GetPermissionsCSV()
